The window tests only look at the three preview messages that are there when the window opens. Nothing checks what happens to messages that arrive later, which is the normal case once a stream is connected. A live message should be flowed in below the preview. It should follow whichever view is active, whether that view was picked from a header tab or from the collapsed rail. It should keep its place after the sidebar is expanded again. Chat should also keep working after "Clear chat". Without these cases a broken live path would still pass every test.

Each test today calls Open, which shows the window, drains the dispatcher and casts the DataContext. It then makes its checks against whatever Messages holds at that moment. For the filter, compact and collapse tests that is the fixed preview set. The opening test asserts that the visible rows equal viewModel.Messages texts. The tab test expects exactly one YouTube preview line and then a count of three back under ALL. The only test that adds a message after opening is the clear-chat test. It adds one Kick message with an animated emote, and it cares about the emote's frames, not about the row appearing.

So the path a real session spends nearly all its time on has no cover. That path is Messages growing while the window is up, under some active view. A filter that is worked out once when ActiveView changes would pass every current test and still show nothing, or everything, for later arrivals. The same holds for a list that stops tracking the collection after a clear. These tests should pin that path down.

I want one small helper that stands in for a connector delivering a line. It builds a ChatMessage with a fixed author and colour and the given platform and text, adds it to viewModel.Messages and runs the dispatcher jobs. The constructor shape is the one the clear-chat test already uses: author, platform, colour, text. The helper returns the message so later tests can hold on to it. Without the helper, five tests would repeat the construct, add and RunJobs steps, and forgetting the RunJobs would make the visual checks read stale rows.

The first new case opens the window and records the visible texts, which are the three preview lines. It then has a Kick line arrive and asserts two things. The visible rows must equal the recorded preview with the new text appended. They must also still equal the Messages texts in order. Today nothing asserts either. With the new case, three preview rows plus "first live line" must come out as four rows in that order.

The second case is the filter under a header tab. It clicks tabs[1], which the existing test establishes as the YouTube view, and checks ActiveView is "YouTube" before going on. Then a Kick line and a YouTube line arrive. The visible rows must be exactly the one YouTube preview message followed by "youtube line while on YouTube". That pins both the filter and the ordering.

The same case also asserts that Messages holds five entries, the three preview messages plus two arrivals. That shows the filter hides rows rather than dropping the Kick message from the list. Setting ActiveView back to "ALL" must then bring every row back in arrival order, checked against the Messages texts. I keep that switch on the property rather than a click, as the existing tab test does. That keeps the case about arrivals and not about hit testing the tabs again.

I considered folding these arrivals into the existing tab test instead. But that test ends by asserting a count of three under ALL, and adding messages there would mean changing that figure. That is awkward, and it blurs what each test claims. A separate test keeps the old assertion word for word and gives the live case its own name.

The third case uses the collapsed rail. It runs ToggleSidebarCollapseCommand and takes the rail's buttons. It clicks the fifth button, which the collapse test shows selects "Velora". A Velora line and a Kick line then arrive. I do not know how many preview messages belong to Velora, so here I use Contains and DoesNotContain rather than an exact list. The Velora arrival must show and the Kick arrival must not.

The case then expands the sidebar by running the toggle again. It asserts the first ShellGrid column is back to 250, the width the compact test shows as the normal sidebar width. ActiveView must still be "Velora", and the same Contains and DoesNotContain pair must still hold. An expand that resets the view to ALL, or rebuilds the list without the filter, would fail there.

The fourth case is chat after a clear. It clicks the "Clear chat" button through ButtonWithContent and asserts no rows are visible. Then two lines arrive on different platforms. Exactly those two texts must show, in order, and Messages must hold exactly two entries. The existing clear test proves the emptying and the stopping of animation. This case proves the list still tracks the collection afterwards and that no cleared row comes back.

A fifth case clears while a stream tab is active. It clicks the YouTube tab, clicks "Clear chat" and returns to ALL. The visible rows and Messages must both be empty. A clear that only removes the rows the current view shows would leave the two non-YouTube preview messages behind. One arrival afterwards must still flow as the single visible row.

There are a few edge cases. Each arrival goes through the helper's RunJobs, so visual queries see the flowed rows. VisibleMessageTexts already skips rows hidden through IsEffectivelyVisible, so filtered arrivals do not count. All new texts are distinct from the preview lines and from each other, so Contains checks cannot match the wrong row by accident. ButtonWithContent needs the "Clear chat" button to be visible. Under the YouTube tab this is probably still true, and if not, the First call throws and shows it plainly.

I change no existing test and loosen no assertion. The new cases sit next to the tests they extend, each ending with window.Close like the rest. The helper is private, so nothing outside the test class depends on it.

@@ -57,6 +57,18 @@
     private static Button ButtonWithContent(Window window, string content) =>
         window.GetVisualDescendants().OfType<Button>().First(button => button.IsEffectivelyVisible && button.Content as string == content);
 
+    /// <summary>
+    /// Adds a plain text message the way a live connector would once the window is open, then
+    /// drains the dispatcher so its row is flowed before the caller looks.
+    /// </summary>
+    private static ChatMessage Arrive(MainWindowViewModel viewModel, string platform, string text)
+    {
+        var message = new ChatMessage("viewer", platform, "#53FC18", text);
+        viewModel.Messages.Add(message);
+        Dispatcher.UIThread.RunJobs();
+        return message;
+    }
+
     [AvaloniaFact]
     public void Opens_with_the_preview_messages_flowed_in_rows()
     {
@@ -70,6 +82,20 @@
     }
 
     [AvaloniaFact]
+    public void A_message_arriving_after_open_is_flowed_below_the_preview()
+    {
+        var (window, viewModel) = Open();
+        var preview = VisibleMessageTexts(window);
+
+        Arrive(viewModel, "Kick", "first live line");
+
+        // The preview rows keep their order and the new row follows them.
+        Assert.Equal(preview.Append("first live line"), VisibleMessageTexts(window));
+        Assert.Equal(viewModel.Messages.Select(message => message.Text), VisibleMessageTexts(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void A_stream_tab_filters_the_chat_and_names_the_view()
     {
         var (window, viewModel) = Open();
@@ -87,6 +113,29 @@
         Dispatcher.UIThread.RunJobs();
         // Back to ALL, all three preview messages show again.
         Assert.Equal(3, VisibleMessageTexts(window).Count);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Messages_arriving_under_a_stream_tab_follow_its_filter()
+    {
+        var (window, viewModel) = Open();
+        var tabs = window.FindControl<ItemsControl>("HeaderPlatformRow")!.GetVisualDescendants().OfType<Button>().ToList();
+        Click(tabs[1]);
+        Assert.Equal("YouTube", viewModel.ActiveView);
+
+        Arrive(viewModel, "Kick", "kick line while on YouTube");
+        Arrive(viewModel, "YouTube", "youtube line while on YouTube");
+
+        // Only the YouTube arrival joins the one YouTube preview message; the Kick row is held back.
+        Assert.Equal(["The current Electron client remains the stable release.", "youtube line while on YouTube"], VisibleMessageTexts(window));
+        // The filter only hides rows: both arrivals stay in the list next to the three previews.
+        Assert.Equal(5, viewModel.Messages.Count);
+
+        viewModel.ActiveView = "ALL";
+        Dispatcher.UIThread.RunJobs();
+        // Back to ALL, the held-back Kick row shows again in arrival order.
+        Assert.Equal(viewModel.Messages.Select(message => message.Text), VisibleMessageTexts(window));
         window.Close();
     }
 
@@ -129,6 +178,30 @@
         // The fifth rail button selects the Velora view.
         Click(buttons[4]);
         Assert.Equal("Velora", viewModel.ActiveView);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void A_view_chosen_on_the_rail_filters_arrivals_and_outlasts_expanding_the_sidebar()
+    {
+        var (window, viewModel) = Open();
+        viewModel.ToggleSidebarCollapseCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        var buttons = window.FindControl<ItemsControl>("SidebarRail")!.GetVisualDescendants().OfType<Button>().ToList();
+        Click(buttons[4]);
+
+        Arrive(viewModel, "Velora", "velora line");
+        Arrive(viewModel, "Kick", "kick line while on Velora");
+        Assert.Contains("velora line", VisibleMessageTexts(window));
+        Assert.DoesNotContain("kick line while on Velora", VisibleMessageTexts(window));
+
+        // Expanding brings back the 250 wide sidebar without resetting the view or its filter.
+        viewModel.ToggleSidebarCollapseCommand.Execute(null);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(250, window.FindControl<Grid>("ShellGrid")!.ColumnDefinitions[0].Width.Value);
+        Assert.Equal("Velora", viewModel.ActiveView);
+        Assert.Contains("velora line", VisibleMessageTexts(window));
+        Assert.DoesNotContain("kick line while on Velora", VisibleMessageTexts(window));
         window.Close();
     }
 
@@ -181,6 +254,41 @@
     }
 
     [AvaloniaFact]
+    public void Chat_keeps_flowing_after_a_clear()
+    {
+        var (window, viewModel) = Open();
+        Click(ButtonWithContent(window, "Clear chat"));
+        Assert.Empty(VisibleMessageTexts(window));
+
+        Arrive(viewModel, "Kick", "first line after the clear");
+        Arrive(viewModel, "YouTube", "second line after the clear");
+
+        // Only what arrived after the clear shows, in arrival order; no cleared row comes back.
+        Assert.Equal(["first line after the clear", "second line after the clear"], VisibleMessageTexts(window));
+        Assert.Equal(2, viewModel.Messages.Count);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Clear_chat_under_a_stream_tab_also_empties_the_other_views()
+    {
+        var (window, viewModel) = Open();
+        var tabs = window.FindControl<ItemsControl>("HeaderPlatformRow")!.GetVisualDescendants().OfType<Button>().ToList();
+        Click(tabs[1]);
+
+        Click(ButtonWithContent(window, "Clear chat"));
+        viewModel.ActiveView = "ALL";
+        Dispatcher.UIThread.RunJobs();
+
+        // The clear is not limited to the rows the YouTube view showed.
+        Assert.Empty(viewModel.Messages);
+        Assert.Empty(VisibleMessageTexts(window));
+        Arrive(viewModel, "Kick", "line after a filtered clear");
+        Assert.Equal(["line after a filtered clear"], VisibleMessageTexts(window));
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void A_failed_connect_is_listed_in_the_diagnostics()
     {
         var (window, viewModel) = Open();
